Queue positions treat every waiting team alike, yet a free room goes to the first fitting team that is already on site. A walk-in guest behind remote teams that have not arrived is told a longer wait than is true, and staff cannot see whom a room would skip.

We want the rules to tell, for any entry, how many teams ahead are on site and how many are still absent, whether it is first among those present, a short Korean line saying so, and which absent teams a room passes over. Existing positions must stay unchanged by default.

The mismatch sits between two parts of the same rules. WaitingFor keeps every entry whose status is "waiting" and that shares the queue, and Rank is the one-based position in that list. FirstFor, which picks the entry for a given room, asks for one thing more: IsOnsite has to hold. So the number given to a guest and the choice made for a room rest on different ideas of who is in line.

Take three entries that name the same room and come in the order A, B, C. A is a remote party that has not arrived, B is a remote party that has, and C is a walk-in. Today Rank gives C the value 3 and Ahead gives 2. Yet FirstFor steps over A, so if the parties fit the room, B is taken first and C follows. Only one team that could really be taken stands before C.

With the new rules the plain answers for C stay 3 and 2. Asked for onsite entries only, WaitingFor yields B and C, Rank gives 2 and Ahead gives 1. Standing brings it together as rank 3, two ahead, one of them on site and one absent, and not the onsite head. StandingLabel turns that into "앞에 2팀 (현장 1팀)", which tells the guest both the formal order and the part of it that matters now.

B shows the sharper case. Its rank is 2 with one team ahead, but that team is A, so the onsite count ahead is 0 and IsOnsiteHead is true. That is exactly the guest a waiting screen undersells at present: formally second, in practice the first one present. The label reads "앞에 1팀 (현장 0팀)", and a screen that wants to stress it can read the flag instead of parsing text.

The simplest alternative is to make WaitingFor drop absent parties always. I reject it, because Rank and Ahead already feed the customer rules and the presentation code, and their numbers would shift without anyone asking. A remote guest keeps a formal place while travelling, and that place has to remain readable. So the narrower view is an optional last parameter, onsiteOnly, which defaults to false.

The callers I know of pass the entry, the queue and the rooms to Rank and Ahead as direct calls, so they compile as they stand and take the default. With onsiteOnly false the extra condition in WaitingFor is true for every entry, which means the list, and therefore the position found in it, is the same as now. Anything built as a separate binary against these methods would need a rebuild, though this looks like one program compiled together.

An absent entry asking about itself needs care. If the filter simply dropped everyone not on site, that entry would vanish from its own list, FindIndex would give -1 and Rank would answer 0, which Ahead then clamps to 0. A guest still on the way would appear to have nobody in front. I therefore always keep the entry being asked about, so its onsite rank means its place behind the teams already present.

Continuing the example, suppose D is another remote party that has not arrived, queued after C. Its plain rank is 4 with three ahead. Onsite only, the list is B, C and D, so the rank is 3 with two ahead, and Standing reports one absent team. Subtracting the onsite count from the full count is sound precisely because both lists keep the same order and both contain D itself.

Keeping the entry means comparing ids in two places, the filter and the existing search in Rank. The search ignores case through OrdinalIgnoreCase, and a filter that compared differently could retain an entry the search then fails to find. I put that comparison in the small private helper IsSameEntry and use it in both, with the same operands and the same comparison as today, so the search result does not move.

IsOnsiteHead must not be true for someone who is not there. A in the example has no one ahead by either count, so a test on the counts alone would flag it. The flag therefore also requires IsOnsite for the entry, a "waiting" status and a positive rank. The status matters because Rank answers 1 for a called entry, and the rank matters because an any-room entry that no listed room fits gets 0 and is ahead of nobody.

The label follows the same distinctions. A called entry reads "호출", an entry without a rank gets an empty text, and one with nobody ahead reads "다음 순서". When teams are ahead and all are present, the text is just the count, since an onsite figure equal to it would be noise. Only when some are absent does the bracketed onsite count appear. An absent guest at the front still reads "다음 순서", which is true of the order, while the flag stays false.

For staff the useful question runs from the room's side: whom would this room skip? PassedOverFor walks the same ordered queue, keeps waiting entries that CanFit the room and stops at the first one on site. That stopping point is the entry FirstFor returns, because both use the same order and the same three conditions. If no fitting entry is on site, every fitting absent party is returned, and the comment says so, as then nobody is actually overtaking them.

Standing ranks the entry more than once, so it copies the queue into a list first. The parameter is an IEnumerable, and a lazy source could otherwise give different contents between the full count and the onsite count, which might even make the absent figure negative. The rooms argument goes through untouched, so any-room entries are compared on whatever basis the caller chooses. Nothing shows the new text yet; wiring it into the screens is separate work.

Tests should pin the A, B, C, D queue with its plain ranks, its onsite ranks and the four standings, and check that leaving the option out gives the same values as before. They should cover a called entry, an entry with a finished status, and an absent one at the front with the flag false. For rooms, PassedOverFor should give A when B fits and is present, and nothing when the first fitting entry is on site. I still have to check that IsOnsite treats walk-ins as present, which its use in FirstFor suggests.

@@ -4,7 +4,9 @@
  * targets a named room, a capacity pool, or any room, and SharesQueue, Matches and CanFit encode
  * those three cases. WaitingFor, Rank, Ahead and FirstFor build on them over the order returned by
  * TeamRoomAggregation.OrderActive. Passing the room list makes any-room comparisons check actual
- * rooms instead of estimating by capacity.
+ * rooms instead of estimating by capacity. A free room goes to the first fitting entry that is on
+ * site, so WaitingFor, Rank and Ahead can also leave out remote parties that have not arrived, and
+ * Standing reports both views together.
  */
 namespace ElbeDex;
 
@@ -20,6 +22,14 @@
     bool CanRecover, IReadOnlyList<TeamRoomGrantRecoveryTarget> Targets);
 
 public sealed record TeamRoomGrantRecoveryCommand(string Revision);
+
+/// <summary>
+/// Where an entry stands in its queue. Ahead is the sum of OnsiteAhead and AbsentAhead, where the
+/// absent ones are remote parties that have not arrived yet. IsOnsiteHead is true for a waiting
+/// entry that is on site itself and has no other onsite entry ahead of it.
+/// </summary>
+public sealed record TeamRoomQueueStanding(
+    int Rank, int Ahead, int OnsiteAhead, int AbsentAhead, bool IsOnsiteHead);
 
 public static class DranedorTeamRoomRules
 {
@@ -63,27 +73,35 @@
                    || TeamRoomPoolIds.IsPoolTarget(second.RoomId));
     }
 
-    /// <summary>입장을 기다리는 대기열. 배정된 손님은 뺀다.</summary>
+    private static bool IsSameEntry(
+        TeamRoomQueueEntrySnapshot first, TeamRoomQueueEntrySnapshot second) =>
+        first.EntryId.Equals(second.EntryId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 입장을 기다리는 대기열. 배정된 손님은 뺀다.
+    /// With onsiteOnly, parties that have not arrived are left out too, except the entry asked
+    /// about, so that an absent guest still gets a place behind the teams already on site.
+    /// </summary>
     public static List<TeamRoomQueueEntrySnapshot> WaitingFor(
         TeamRoomQueueEntrySnapshot entry, IEnumerable<TeamRoomQueueEntrySnapshot> queue,
-        IReadOnlyList<TeamRoomSnapshot>? rooms = null) =>
+        IReadOnlyList<TeamRoomSnapshot>? rooms = null, bool onsiteOnly = false) =>
         TeamRoomAggregation.OrderActive(queue)
             .Where(e => e.Status == "waiting" && SharesQueue(entry, e, rooms))
+            .Where(e => !onsiteOnly || IsOnsite(e) || IsSameEntry(e, entry))
             .ToList();
 
     public static int Rank(
         TeamRoomQueueEntrySnapshot entry, IEnumerable<TeamRoomQueueEntrySnapshot> queue,
-        IReadOnlyList<TeamRoomSnapshot>? rooms = null)
+        IReadOnlyList<TeamRoomSnapshot>? rooms = null, bool onsiteOnly = false)
     {
         // A called entry counts as first in line, and statuses other than called or waiting have
         // no rank.
         if (entry.Status == "called") return 1;
         if (entry.Status != "waiting") return 0;
-        var waiting = WaitingFor(entry, queue, rooms);
+        var waiting = WaitingFor(entry, queue, rooms, onsiteOnly);
         // If the entry is missing from its own waiting list, for example an any-room entry that no
         // listed room fits, FindIndex gives -1 and the rank becomes 0.
-        return waiting.FindIndex(e => e.EntryId.Equals(
-            entry.EntryId, StringComparison.OrdinalIgnoreCase)) + 1;
+        return waiting.FindIndex(e => IsSameEntry(e, entry)) + 1;
     }
 
     /// <summary>
@@ -158,6 +176,17 @@
             TeamRoomSnapshot room, IEnumerable<TeamRoomQueueEntrySnapshot> queue) =>
         TeamRoomAggregation.OrderActive(queue).FirstOrDefault(e =>
             e.Status == "waiting" && IsOnsite(e) && CanFit(e, room));
+
+    /// <summary>
+    /// The absent parties that FirstFor steps over to reach its pick, in queue order. When no
+    /// fitting entry is on site, these are all the fitting entries still on their way.
+    /// </summary>
+    public static List<TeamRoomQueueEntrySnapshot> PassedOverFor(
+            TeamRoomSnapshot room, IEnumerable<TeamRoomQueueEntrySnapshot> queue) =>
+        TeamRoomAggregation.OrderActive(queue)
+            .Where(e => e.Status == "waiting" && CanFit(e, room))
+            .TakeWhile(e => !IsOnsite(e))
+            .ToList();
 
     public static string LogLabel(string action) => action switch
     {
@@ -182,8 +211,38 @@
     /// </summary>
     public static int Ahead(
         TeamRoomQueueEntrySnapshot entry, IEnumerable<TeamRoomQueueEntrySnapshot> queue,
-        IReadOnlyList<TeamRoomSnapshot>? rooms = null) =>
-        Math.Max(0, Rank(entry, queue, rooms) - 1);
+        IReadOnlyList<TeamRoomSnapshot>? rooms = null, bool onsiteOnly = false) =>
+        Math.Max(0, Rank(entry, queue, rooms, onsiteOnly) - 1);
+
+    public static TeamRoomQueueStanding Standing(
+        TeamRoomQueueEntrySnapshot entry, IEnumerable<TeamRoomQueueEntrySnapshot> queue,
+        IReadOnlyList<TeamRoomSnapshot>? rooms = null)
+    {
+        // The queue is ranked more than once, so it is copied first to keep the counts consistent.
+        var entries = queue.ToList();
+        var rank = Rank(entry, entries, rooms);
+        var ahead = Ahead(entry, entries, rooms);
+        var onsiteAhead = Ahead(entry, entries, rooms, onsiteOnly: true);
+        // Rank is 1 for called entries and 0 for unranked ones, so neither may pass as the head.
+        var isOnsiteHead = entry.Status == "waiting" && rank > 0
+            && onsiteAhead == 0 && IsOnsite(entry);
+        return new TeamRoomQueueStanding(
+            rank, ahead, onsiteAhead, ahead - onsiteAhead, isOnsiteHead);
+    }
+
+    /// <summary>대기 순서 문구. 앞에 아직 오지 않은 팀이 있으면 현장 팀 수도 보여준다.</summary>
+    public static string StandingLabel(
+        TeamRoomQueueEntrySnapshot entry, IEnumerable<TeamRoomQueueEntrySnapshot> queue,
+        IReadOnlyList<TeamRoomSnapshot>? rooms = null)
+    {
+        if (entry.Status == "called") return "호출";
+        var standing = Standing(entry, queue, rooms);
+        if (standing.Rank <= 0) return string.Empty;
+        if (standing.Ahead == 0) return "다음 순서";
+        return standing.AbsentAhead == 0
+            ? $"앞에 {standing.Ahead}팀"
+            : $"앞에 {standing.Ahead}팀 (현장 {standing.OnsiteAhead}팀)";
+    }
 
     public static string StaffKey(TeamRoomSnapshot room)
     {
